The settings, alert-recipient, sensor-count and history-request holders accept any values at all, and nothing can say whether a filled-in object makes sense. A compress period longer than the delete period, an SMTP port outside the valid range, a history window whose start is after its end, a half-entered set of SMS credentials or a negative sensor count all pass through silently. Each of these objects should be able to list every inconsistency in its current values, leaving the fields untouched, so the code that fills or reads them can reject or report bad data before acting on it.

These classes are pure field bags. The file header says so outright: there are no constructors or methods, unset fields keep runtime defaults, and any checking "rests with the code that fills or reads them". Several field comments repeat the same gap one class at a time. The two database day counts are "stored independently". The SMTP port has "no range check". The sensor counts are "unbounded ints". The history start and end times are strings whose format and order nobody checks. So every consumer that wants to know whether a settings object is sane has to write its own rules, and the rules belong to the data, not to each caller.

I want each of the affected classes to report its own problems. Each one gets a `Validate` method that returns a `List<string>` of human-readable descriptions, where an empty list means nothing was found. I am not changing field types and I am not adding setters that throw. Other parts of the program assign these fields directly with object initialisers and plain assignments, for example copying `database_mgmt_compress_days` and `database_mgmt_delete_days` field by field, and reading `database_mgmt_delete_days` straight into another setting. Turning fields into validating properties would change how those assignments behave and could throw in the middle of a copy. A separate method that reads the current values and changes nothing keeps every existing assignment working exactly as it does today.

Returning a list rather than a bool or the first error matters for settings screens. A user editing settings wants to see every problem at once, not fix one and then discover the next. I also considered throwing from `Validate`. I rejected it because collecting problems is what the callers need, and whether a problem is fatal is their decision.

For `SystemSettings`, the checks are that none of the six int fields is negative, and that `database_mgmt_compress_days` does not exceed `database_mgmt_delete_days`. I compare the two day counts only when the delete count is above zero. Zero is the default for an unset int, and it probably means "no deletion configured". Flagging compress 7 against delete 0 would raise a false alarm whenever a compress count is set but the delete count is left at its default. Take compress 30 and delete 7 as an example. Today nothing notices. With the new method, the list holds exactly "database_mgmt_compress_days must not exceed database_mgmt_delete_days". With compress 7 and delete 30, the list is empty. Because the negative-value check recurs across classes, I put a small `AddIfNegative` helper on `SystemSettings` as `internal static`, so the sensor and history classes can share it without adding anything to the public surface.

`AdvancedSettings` gets a range check on `notification_smtp_server_port` from 0 to 65535. Zero stays legal because the field comment says it stays 0 when unset. When `notifications_enabled` is true, the server name, a non-zero port and the sender address must all be present, since notifications cannot go out without them. I deliberately do not require the password: some relays accept unauthenticated mail, and demanding a password would be a guess. The port comment no longer tells the truth once a range is checked, so I reword it to say that assigning the port checks nothing but `Validate` reports an out-of-range value.

For `AlertsEntryData` there are two checks. First, a recipient who has any alert type switched on needs either an email address or a phone number, or the alerts have nowhere to go. The alert types are crash, vibration, temperature, humidity, air pressure, luminance and machine events. `ignoreWarningEvents` is a filter rather than an alert type, so it is left out of that test. Second, each of the two SMS credential sets must be either complete or entirely empty. Half-entered credentials are almost certainly a mistake, and they will fail only when an alert is being sent.

I am deliberately not tying `SMSProvider` to one credential set. The provider is a free-form string, and matching it against literal provider names would encode values this class cannot know. The completeness check holds whichever provider is chosen, so the existing comment about the provider remains accurate. The shared counting lives in a private static helper that takes the field names for the message plus the values as a params array. This means I do not have to name a parameter after the `phoneNumber` field.

`SensorConfiguration` gets a negative check on all five counts through the shared helper. Its comment changes to say that a negative value can still be stored but is reported. I considered an upper bound, but nothing in this file says how many sensors a machine may carry, so zero or more is the only rule I can justify.

`HistoryRequestParams` is where string times hurt most. I parse `start_time` and `end_time` with `DateTime.TryParse` using the invariant culture, so the result does not depend on the machine's regional settings. A null, empty or unparseable value produces one problem per field. When both parse and the start is later than the end, that is reported too. `density` must not be negative, because it is cast to a density enumeration elsewhere. I do not check it against the enumeration's defined values from here, since that type lives outside this file. I leave `sensor_id`, `sensor_type` and `machine_id` alone, because negative or empty values might be sentinels I cannot rule out.

Consider start "2024-03-02 10:00:00" and end "2024-03-01 10:00:00". Today the request goes out as is. With the new method, the list holds exactly "start_time must not be later than end_time". If start_time is null, the list holds "start_time is missing or not a recognisable date and time". The order check is skipped because only one side parsed.

The actual timestamp format the program uses is probably a sortable date-time string that invariant parsing accepts, but that still has to be checked against whatever produces these strings. If it turns out to be a custom format, the parse should become a `TryParseExact` with that pattern.

The new code needs `System` for `DateTime`, `System.Collections.Generic` for the lists and `System.Globalization` for the culture and styles, so the file gains those three `using` lines above the namespace. The header comment has to change as well. It currently claims there are no methods and that nothing validates. It will instead say that assigning a field still neither validates nor converts it, that the listed classes offer a method which reports inconsistencies without changing any field, and that calling it remains the caller's choice. The other holders, which are the events, timestamped values, provider formats and request results, stay untouched. I have no grounded rule for agreement between their fields, and inventing one would be worse than the current silence.

Edge cases I keep in view: a freshly constructed object of every class must validate clean, with the exception of `HistoryRequestParams`, where null times are genuinely invalid for a request. All-default `AdvancedSettings` has notifications off and port 0, so its list is empty. All-default `AlertsEntryData` has no alerts on and no credentials, so its list is empty. Port 65535 passes and 65536 fails. A credential set with only the phone number filled in fails, and one with all three fields filled in passes.

Tests should pin each of these. Default objects yield empty lists. Each broken rule yields exactly its one message. Several broken rules yield several messages, so nothing short-circuits. Equal start and end times are accepted. Compress greater than delete is ignored when delete is zero. Calling `Validate` leaves every field value unchanged, which can be confirmed by comparing fields before and after the call.

@@ -1,11 +1,17 @@
 /*
  * Declares plain data holders for machine and advanced settings, alert recipients with SMS
  * credentials, carrier formats, sensor counts, history query parameters, events, timestamped
- * values and request outcomes. Each class has only public mutable fields and no constructors or
- * methods, so unset fields keep the runtime defaults: null strings, zero ints and false bools.
- * Nothing here validates or converts values; any checking rests with the code that fills or reads
- * them.
+ * values and request outcomes. Each class has public mutable fields and no constructors, so unset
+ * fields keep the runtime defaults: null strings, zero ints and false bools. Assigning a field
+ * never validates or converts it. The system settings, advanced settings, alert recipient, sensor
+ * count and history request classes also offer Validate, which lists every inconsistency found in
+ * the current field values without changing them; an empty list means none was found. Whether to
+ * call it, and what to do with the result, rests with the code that fills or reads the objects.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DataCollectionWrapper
 {
     public class SystemSettings
@@ -16,8 +22,8 @@
         public int      serial_port_number;
         public int      database_mgmt_compress_days;
         /// <summary>
-        /// The two day counts are stored independently; nothing here requires one to be larger than
-        /// the other.
+        /// The two day counts are stored independently; assigning them checks nothing, but Validate
+        /// reports a compress count larger than a delete count above zero.
         /// </summary>
         public int      database_mgmt_delete_days;
 
@@ -33,6 +39,30 @@
         public bool     luminance_sensor_installed;
         public bool crash_sensor_installed;
         public bool proximity_sensor_installed;
+
+        /// <summary>
+        /// Lists every inconsistency in the current values; an empty list means none was found.
+        /// A delete day count of 0 is treated as unset and is not compared with the compress count.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            AddIfNegative(problems, "clear_timeout_accel_1_seconds", clear_timeout_accel_1_seconds);
+            AddIfNegative(problems, "range_finder_range_cm", range_finder_range_cm);
+            AddIfNegative(problems, "range_finder_timeout_seconds", range_finder_timeout_seconds);
+            AddIfNegative(problems, "serial_port_number", serial_port_number);
+            AddIfNegative(problems, "database_mgmt_compress_days", database_mgmt_compress_days);
+            AddIfNegative(problems, "database_mgmt_delete_days", database_mgmt_delete_days);
+            if (database_mgmt_delete_days > 0 && database_mgmt_compress_days > database_mgmt_delete_days)
+                problems.Add("database_mgmt_compress_days must not exceed database_mgmt_delete_days");
+            return problems;
+        }
+
+        internal static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+                problems.Add(name + " must not be negative");
+        }
     }
 
     public class AdvancedSettings
@@ -44,8 +74,8 @@
         public string   notification_email_password;
         public string   notification_smtp_server;
         /// <summary>
-        /// The port is held apart from the server name, with no range check, and stays 0 when
-        /// unset.
+        /// The port is held apart from the server name and stays 0 when unset; assigning it checks
+        /// nothing, but Validate reports a value outside 0 to 65535.
         /// </summary>
         public int    notification_smtp_server_port;
 
@@ -56,6 +86,26 @@
         public string language;
         public string password;
         public bool notifications_enabled;              
+
+        /// <summary>
+        /// Lists every inconsistency in the current values; an empty list means none was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (notification_smtp_server_port < 0 || notification_smtp_server_port > 65535)
+                problems.Add("notification_smtp_server_port must be between 0 and 65535");
+            if (notifications_enabled)
+            {
+                if (string.IsNullOrEmpty(notification_smtp_server))
+                    problems.Add("notification_smtp_server is required when notifications are enabled");
+                if (notification_smtp_server_port == 0)
+                    problems.Add("notification_smtp_server_port is required when notifications are enabled");
+                if (string.IsNullOrEmpty(notification_email_address))
+                    problems.Add("notification_email_address is required when notifications are enabled");
+            }
+            return problems;
+        }
     }
         
     public class AlertsEntryData
@@ -84,6 +134,34 @@
         public string    SMSAuthIdTwilio;
         public string    SMSAuthTokenTwilio;
         public string    SMSPhoneNumberTwilio;
+
+        /// <summary>
+        /// Lists every inconsistency in the current values; an empty list means none was found.
+        /// Each SMS credential set must be either complete or entirely empty.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            bool wantsAlerts = crashAlerts || vibrationAlerts || tempAlerts || humidityAlerts ||
+                               airPressureAlerts || luminanceAlerts || machineEvents;
+            if (wantsAlerts && string.IsNullOrEmpty(email) && string.IsNullOrEmpty(phoneNumber))
+                problems.Add("an email address or phone number is required to receive alerts");
+            CheckCredentialSet(problems, "SMSAuthIdNexmo, SMSAuthTokenNexmo and SMSPhoneNumberNexmo",
+                               SMSAuthIdNexmo, SMSAuthTokenNexmo, SMSPhoneNumberNexmo);
+            CheckCredentialSet(problems, "SMSAuthIdTwilio, SMSAuthTokenTwilio and SMSPhoneNumberTwilio",
+                               SMSAuthIdTwilio, SMSAuthTokenTwilio, SMSPhoneNumberTwilio);
+            return problems;
+        }
+
+        private static void CheckCredentialSet(List<string> problems, string fieldNames, params string[] values)
+        {
+            int set = 0;
+            foreach (var value in values)
+                if (!string.IsNullOrEmpty(value))
+                    set++;
+            if (set != 0 && set != values.Length)
+                problems.Add(fieldNames + " must be set together or all left empty");
+        }
     }
 
     public class ProviderData
@@ -100,13 +178,28 @@
     public class SensorConfiguration
     {
         /// <summary>
-        /// The counts are unbounded ints here, so nothing stops a negative value.
+        /// The counts are unbounded ints here, so nothing stops a negative value from being stored;
+        /// Validate reports any count that is negative.
         /// </summary>
         public int humidity_sensor_count;
         public int temp_sensor_count;
         public int accel_sensor_count;
         public int pressure_sensor_count;
         public int als_sensor_count;
+
+        /// <summary>
+        /// Lists every negative count; an empty list means all counts are zero or more.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            SystemSettings.AddIfNegative(problems, "humidity_sensor_count", humidity_sensor_count);
+            SystemSettings.AddIfNegative(problems, "temp_sensor_count", temp_sensor_count);
+            SystemSettings.AddIfNegative(problems, "accel_sensor_count", accel_sensor_count);
+            SystemSettings.AddIfNegative(problems, "pressure_sensor_count", pressure_sensor_count);
+            SystemSettings.AddIfNegative(problems, "als_sensor_count", als_sensor_count);
+            return problems;
+        }
     }
 
     public class HistoryRequestParams
@@ -114,13 +207,33 @@
         public int      sensor_id;
         public int      sensor_type;
         /// <summary>
-        /// Start and end times are strings, so this type checks neither their format nor that start
-        /// comes before end.
+        /// Start and end times are strings and assigning them checks nothing; Validate reports a
+        /// missing or unparseable time and a start later than the end.
         /// </summary>
         public string   start_time;
         public string   end_time;
         public int      density;
         public string   machine_id;        
+
+        /// <summary>
+        /// Lists every inconsistency in the current values; an empty list means none was found.
+        /// Times are parsed with the invariant culture.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            DateTime start, end;
+            bool startOk = DateTime.TryParse(start_time, CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+            bool endOk = DateTime.TryParse(end_time, CultureInfo.InvariantCulture, DateTimeStyles.None, out end);
+            if (!startOk)
+                problems.Add("start_time is missing or not a recognisable date and time");
+            if (!endOk)
+                problems.Add("end_time is missing or not a recognisable date and time");
+            if (startOk && endOk && start > end)
+                problems.Add("start_time must not be later than end_time");
+            SystemSettings.AddIfNegative(problems, "density", density);
+            return problems;
+        }
     }
 
     public class PulseEvent
